Pausing the color round only sets the time scale to zero, but the music and any sound effect keep playing over a frozen game. Toggling mute off and on while paused even restarts the music from the start while everything else is still stopped. Leaving for the main menu from the pause screen also carries the frozen time scale into the menu. Pausing should silence the round and resuming should bring the sound back where it stopped. It should also be possible to have a run pause itself, showing the pause screen, when the app is sent to the background.

Today Pausar does nothing but set Time.timeScale to 0, and Despausar sets it back to 1. In Unity the time scale does not touch audio sources, so the Musica source and the controller's own effects source keep playing while the game is frozen. Nothing else in the class knows that a pause is in effect: there is no flag for it, and the music block near the end of Update checks only mute, isPlaying, Iniciado and tiempoover.

That music block is where the worse symptom comes from. With mute at 1 it pauses the music if it is playing. With mute at 0 it calls Play whenever the music is not playing, the run has started and tiempoover is still 0. Take a run in progress with mute 0, Iniciado true and tiempoover 0, and the player opens the pause screen. Under the present lines the music simply keeps going. If the player then mutes, the next Update sees mute 1 and pauses the music. If the player unmutes, the next Update sees mute 0, isPlaying false, Iniciado true and tiempoover 0, and calls Play. That restarts the track from the beginning while the round is still frozen. Update keeps running at a time scale of 0, so this happens right away and not after the resume.

What I want is a pause that owns the audio. Pausar should keep setting the time scale to 0 as before. It should also record that the round is paused, pause the Musica source, and pause the effects source so a catch or crash sound does not ring on. Update's music condition then needs one more test, that the round is not paused, so a mute toggle during the pause can stop the music but cannot start it again. The comment above that block says unmuting restarts the music only while the run is started and alive, and it has to mention the pause as well or it becomes false.

Despausar still sets the time scale to 1 unconditionally, so any caller that relies on it to unfreeze the game gets exactly what it gets now. The audio work only happens if a pause was actually recorded. In that case it clears the flag and then looks at mute. If sound is on, it unpauses the effects source, and it unpauses the music too if the run has started and is still alive. That makes the track continue from where it stopped instead of starting over. If the player muted during the pause, the effects source is stopped rather than left paused. I do not want that source stuck in a paused state, because every scoring handler and Choque play their sounds through it with PlayOneShot. The music in that case stays paused, and the mute==1 branch of Update leaves it alone because isPlaying is false. When the player later unmutes, the existing Play call restarts it, which is how unmuting already behaves outside a pause.

With the new lines, the same sequence of pause, mute and unmute goes like this. Pausar pauses the music and sets the flag. Muting changes nothing audible. Unmuting also changes nothing, because Update now sees the round as paused and skips Play. On Despausar, with mute 0, Iniciado true and tiempoover 0, the music is unpaused at the position it had when the pause began. If instead the player stays muted, Despausar stops the effects source. The music then waits in its paused state until an unmute lets Update call Play.

I considered a different approach: let the existing mute handling do the work by writing Mute into PlayerPrefs on pause. That would overwrite the player's real setting, and that key is probably shared with the other modes. Another option is a global listener pause. That would silence any audio the pause screen itself uses, and it reaches beyond this controller's two sources. A local flag that only this class reads keeps the change where the problem is.

The second gap is Menu. The comment in Start already notes that timeScale is global and survives scene loads, and Start resets it for that reason. That reset only covers reloading this scene through Reiniciar. Menu loads the menu scene, and if it is called from the pause screen the time scale is still 0 when that scene starts. Whether the menu scene resets it on its own still has to be checked, but it should not have to. Setting the time scale back to 1 just before loading the menu costs nothing and closes the gap. I leave Reiniciar alone because Start already covers it.

The optional part is pausing automatically when the app goes to the background. Unity calls OnApplicationPause with true when that happens. If a run is live at that moment, the player comes back to a round that resumes instantly under their finger. The catch is that this class has no reference to a pause screen. Calling Pausar on its own would freeze the game with no visible way to resume. So I add a public GameObject field for the pause menu and only auto-pause when it has been assigned in the inspector. In that case the menu is activated and Pausar is called, the same pair of steps the pause button presumably performs. Leaving the field empty keeps today's behaviour, which is why this is an option and not a forced change.

The automatic pause checks that the app is going into the background, that Iniciado is true, that tiempoover is still 0, and that the round is not already paused. It does not fire before the run starts or after a crash. During the 1.3 seconds between Choque and the game-over menu, freezing time would stall the countdown Update waits on, and the game-over menu would then sit underneath a pause screen. Coming back to the foreground does nothing by itself; the player resumes through the pause screen as usual. Iniciado now gates this as well as the music. The comment in Iniciar says it only gates the music start, so that comment needs updating, while its note that scoring and Choque ignore the flag stays true.

Some edge cases remain. Calling Pausar twice simply pauses already paused sources again, which is harmless. Calling Despausar without a pause still sets the time scale to 1 and touches no audio, because the flag is false. Unpausing a source that was never paused does nothing, so a music track that was already stopped by a mute does not suddenly play. While the time scale is 0, physics does not step, so no colisionescolor message can reach Puntos, Liebre, Tortuga, Bonus5 or Choque during a pause. I do not need to guard those handlers. The game-over check in Update relies on timeSinceLevelLoad, which is scaled time, so it also stays frozen during a pause.

Nothing the scoring tests rely on changes. Iniciar still sets Iniciado. The handlers add the same points, send the same messages and pick colors the same way. Textopuntos is still written from puntuacion every frame. The new field defaults to null, so scenes and test setups that never assign it see no automatic pause.

A test for this should start a run with mute 0 and call Pausar. It should check that the time scale is 0 and that the music source is not playing. It should then flip Mute in PlayerPrefs to 1 and back to 0, run Update, and check the music is still not playing. After Despausar, the time scale should be 1 and the music should be playing again. A second case should call OnApplicationPause with true while the pause menu field is unassigned and check that the time scale stays at 1. A third should assign the field and check that the menu becomes active and the time scale drops to 0. A last case should show that after a crash, an application pause leaves the time scale alone.

@@ -43,6 +43,17 @@
 
 	public GameObject pausaboton;
 
+	/// <summary>
+	/// Optional pause screen; when assigned, sending the app to the background during a live run
+	/// shows it and pauses the round.
+	/// </summary>
+	public GameObject menupausa;
+
+	/// <summary>
+	/// Set by Pausar and cleared by Despausar; while set, Update does not restart the music.
+	/// </summary>
+	bool pausado;
+
 	public GameObject puntospuntos;
 
 	public GameObject enemigo;
@@ -155,10 +166,10 @@
 			menuover.SetActive (true);
 			admob.ShowInterstitial ();
 		}
-		// Muting pauses the music; unmuting restarts it only while the run is started and still
-		// alive.
+		// Muting pauses the music; unmuting restarts it only while the run is started, still
+		// alive and not paused.
 		if (mute == 0) {
-			if (!Musica.GetComponent<AudioSource> ().isPlaying && Iniciado == true && tiempoover == 0) {
+			if (!Musica.GetComponent<AudioSource> ().isPlaying && Iniciado == true && tiempoover == 0 && !pausado) {
 				Musica.GetComponent<AudioSource> ().Play ();
 			}
 		} else if (mute == 1) {
@@ -183,8 +194,20 @@
 
 	public void Iniciar ()
 	{
-		// In this class Iniciado only gates the music start; scoring and Choque do not check it.
+		// In this class Iniciado only gates the music start and the automatic pause; scoring and
+		// Choque do not check it.
 		Iniciado = true;
+	}
+
+	void OnApplicationPause (bool enPausa)
+	{
+		// Going to the background mid-run pauses the round behind the pause screen, so the player
+		// does not return to a run already in motion. Without a pause screen assigned there would
+		// be no way to resume, so nothing happens then.
+		if (enPausa && menupausa != null && Iniciado == true && tiempoover == 0 && !pausado) {
+			menupausa.SetActive (true);
+			Pausar ();
+		}
 	}
 
 
@@ -213,17 +236,38 @@
 
 	public void Menu()
 	{
+		// Leaving from the pause screen would otherwise carry timeScale 0 into the menu scene.
+		Time.timeScale = 1;
 		SceneManager.LoadScene ("menu");
 	}
 
 	public void Pausar()
 	{
 		Time.timeScale = 0;
+		// timeScale does not stop audio, so the music and any sound effect still playing are
+		// paused here; Update leaves the music alone while pausado is set.
+		pausado = true;
+		Musica.GetComponent<AudioSource> ().Pause ();
+		GetComponent<AudioSource> ().Pause ();
 	}
 
 	public void Despausar()
 	{
 		Time.timeScale = 1;
+		if (pausado) {
+			pausado = false;
+			if (mute == 0) {
+				GetComponent<AudioSource> ().UnPause ();
+				// The music continues where it stopped instead of starting over.
+				if (Iniciado == true && tiempoover == 0) {
+					Musica.GetComponent<AudioSource> ().UnPause ();
+				}
+			} else {
+				// Muted during the pause: the effects source is stopped so later PlayOneShot calls
+				// do not find it still paused; the music stays paused until unmuting restarts it.
+				GetComponent<AudioSource> ().Stop ();
+			}
+		}
 	}
 
 	void Mutear()
